The Groups facade audits adding and removing members, creating groups, changing descriptions and granting or revoking roles. Three administrative changes leave no audit record: deleting a group, renaming a group, and setting a user's primary group. Anyone reading the audit history cannot tell when a group disappeared, what it was called before, or who changed a user's primary group. These three operations should produce records in the same form as the existing ones, naming the acting user. Deletions and primary group changes should be recorded only when the provider reports that the change happened.

Today the class writes an audit record after the provider call in each of the add, remove, create, description and role methods. Every record has the same shape. The first argument is true, the source is "Groups", the group's ToString fills both object fields, the category is "Security", and there is an action name and the actor's name. The actor is the thread principal's identity when that principal is an IJSDPrincipal, and an empty string otherwise. The status is "Success", followed by a message. DeleteGroup, RenameGroup and SetPrimaryGroupForUser break this pattern. Each opens a TimingScope, calls the provider and returns. The header comment and the comments on those methods state this outright, so it is a known gap rather than an accident.

The result is a history with holes in it. A group can be created and filled with members, and all of that is recorded. It can then be deleted, and nothing records that. A rename is worse. Every later record names the group by its new ToString, so earlier records under the old name no longer link up with later ones. A user's primary group can change without a trace, even though it is part of how the user's groups are decided. These are the same kind of administrative change the class already audits. The missing records belong to the facade's own job, which is to route group management through the default provider and record what was changed.

I want the three methods to write records that look exactly like the existing ones. Audit queries can then treat them the same way, filtering on "Groups" and "Security" and reading the actor and message fields. The action names will be "DeleteGroup", "RenameGroup" and "SetPrimaryGroupForUser", which match the method names. The existing single-item methods use their method names as action names too, while the batch methods record singular names such as "AddUserToGroup" and the long-standing "RemoveUserToGroup" spelling. I am leaving that spelling alone because stored records already depend on it.

Copying the fifteen-line AuditInfo construction into three more places would make the file even more repetitive. I will add one private helper that takes the object name, the action and the message. It builds the record with the fixed values every existing record uses, reads the actor from Thread.CurrentPrincipal in the same way, and passes it to the shared auditor. The new paths will call this helper. I considered converting the ten existing inline blocks to use it as well. That would be a large mechanical change to code that works, and any slip in it would change records already being written. So the existing blocks keep their inline construction, and the helper is written to produce the same shape. If the two forms are merged later, that can be a separate piece of work.

DeleteGroup returns the provider's bool. A false result means the provider did not delete the group, and a record claiming "Success" would be false. So the record is written only when the result is true, and the method still returns that same bool. If the provider throws, for example when throwOnPopulatedGroup is set and the group has members, the exception still propagates before any audit code runs, as in every other audited method. The message copies CreateGroup's wording: "Delete group [{0}] succeeded."

SetPrimaryGroupForUser works the same way. It returns the provider's bool unchanged and writes a record only when that bool is true. The group fills the object fields, and the message names both the user and the group: "Primary group for user [{0}] set to [{1}] succeeded." The user appears only in the message, just as the role appears only in the message in AddGroupToRole. I also considered recording false results with a failure status. I do not know what the leading bool of AuditInfo means beyond the fact that every existing call passes true. Recording only real changes avoids guessing at that contract.

RenameGroup is void, so it behaves like the other void audited methods: the record follows the provider call whenever that call returns. The subtle point is which name to record. The doc comment says the GroupInfo is the "Group containing the name to update". A provider may well update that object's name in place, and ToString probably reflects the name. If the name were read after the call, both the object fields and the message could show the new name, and the old name, which is the one thing a reader needs, would be lost. So the old name is captured before the provider call. It goes into the object fields, and the message gives both names: "Group [{0}] renamed to [{1}] succeeded."

Reading the name before the call creates a null edge case. Today, RenameGroup(null, ...) hands the null to the provider, which decides what to throw. Calling group.ToString() first would replace that with a NullReferenceException raised from the facade. To keep the current behaviour I use group == null ? String.Empty : group.ToString(), so a null still reaches the provider unchanged. I do the same in DeleteGroup and SetPrimaryGroupForUser. A provider that returns true for a null group is unlikely, but if one did, the audit line should not throw after the change has already been made.

Here is an example. Take a GroupInfo whose ToString gives "Editors" and rename it to "Authors". Today the provider renames it and nothing is recorded. After the change there is one record with "Editors" in both object fields, action "RenameGroup", status "Success" and message "Group [Editors] renamed to [Authors] succeeded." The actor is the current IJSDPrincipal's name, or an empty string if there is none.

For DeleteGroup on the same group, suppose the provider returns false. Then no record is written and false is returned, as today. If it returns true, true is returned and one record is written with action "DeleteGroup" and message "Delete group [Editors] succeeded." For SetPrimaryGroupForUser("jdoe", Editors) with a true result, the message reads "Primary group for user [jdoe] set to [Editors] succeeded."

Timing is unchanged. The audit call runs inside each method's existing TimingScope, as in the other audited methods. The labels "Groups.DeleteGroup", "Groups.SetPrimaryGroupForUser" and "Groups.RenameGroup" stay as they are, so existing timing reports still match. Every record now adds one auditor write to the timed span.

Several comments become false and need fixing. The class header says DeleteGroup, RenameGroup and SetPrimaryGroupForUser are only timed. The DeleteGroup summary says no record is written for deletions. The SetPrimaryGroupForUser summary says it is not audited. RenameGroup has an inline comment saying the same. Each of these should describe the new behaviour, including the rule that delete and primary group changes are recorded only when the provider returns true.

No caller's signature or return value changes. AuthNZ reaches the class through GetPrincipalInternal, and the AD attributes provider reads AzManConnection and GetGroupsForUser. None of those paths is touched. Callers of DeleteGroup and SetPrimaryGroupForUser get the provider's bool back as before. The only thing a caller can notice is the new records, plus the rare case where the auditor itself throws after a successful change. The existing audited methods already have that failure mode.

Tests should check six things. A RenameGroup whose provider mutates the group in place still records the pre-rename name in the object fields. A DeleteGroup or SetPrimaryGroupForUser returning false writes nothing and returns false. The same calls returning true write exactly one record and return true. A provider exception in any of the three writes nothing. The actor is an empty string when the thread principal is not an IJSDPrincipal. A null group still reaches the provider unchanged.

@@ -4,9 +4,10 @@
  * type is first used. Providers are created lazily, under a lock, on the first access to Provider
  * or Providers, and only when the section has enabled set; the cookie and cache settings are read
  * straight from the section without that check. Adds, removals, group creation, description
- * updates and role grants write audit records after the provider call returns. Each record names
- * the acting user from the thread's principal when it is an IJSDPrincipal. Lookups, DeleteGroup,
- * RenameGroup and SetPrimaryGroupForUser are only timed.
+ * updates, role grants and renames write audit records after the provider call returns, and
+ * DeleteGroup and SetPrimaryGroupForUser do so when the provider returns true. Each record names
+ * the acting user from the thread's principal when it is an IJSDPrincipal. Lookups are only
+ * timed.
  */
 using System;
 using System.Collections.Generic;
@@ -241,13 +242,23 @@
         }
 
         /// <summary>
-        /// Passes the provider's result straight back; no audit record is written for deletions.
+        /// Passes the provider's result straight back. A Success audit record is written only when
+        /// the provider returns true; a false result or an exception leaves no record.
         /// </summary>
         public static bool DeleteGroup(GroupInfo group, bool throwOnPopulatedGroup)
         {
             using (TimingScope tscope = TimingScope.Create("Groups.DeleteGroup", _tsOption))
             {
-                return Provider.DeleteGroup(group, throwOnPopulatedGroup);
+                bool deleted = Provider.DeleteGroup(group, throwOnPopulatedGroup);
+
+                // Audit data
+                if (deleted)
+                {
+                    string groupName = group == null ? String.Empty : group.ToString();
+                    AuditSuccess(groupName, "DeleteGroup",
+                        String.Format("Delete group [{0}] succeeded.", groupName));
+                }
+                return deleted;
             }
         }
 
@@ -410,14 +421,23 @@
         }
 
         /// <summary>
-        /// Not audited, unlike the membership changes; the provider's bool result is returned as
-        /// is.
+        /// The provider's bool result is returned as is. A Success audit record is written only
+        /// when that result is true; the user appears only in the message text.
         /// </summary>
         public static bool SetPrimaryGroupForUser(string username, GroupInfo group)
         {
             using (TimingScope tscope = TimingScope.Create("Groups.SetPrimaryGroupForUser", _tsOption))
             {
-                return Provider.SetPrimaryGroupForUser(username, group);
+                bool updated = Provider.SetPrimaryGroupForUser(username, group);
+
+                // Audit data
+                if (updated)
+                {
+                    string groupName = group == null ? String.Empty : group.ToString();
+                    AuditSuccess(groupName, "SetPrimaryGroupForUser",
+                        String.Format("Primary group for user [{0}] set to [{1}] succeeded.", username, groupName));
+                }
+                return updated;
             }
         }
 
@@ -589,10 +609,17 @@
         /// <param name="newName">Name for the group</param>
         public static void RenameGroup(GroupInfo group, string newName)
         {
-            // Not audited; the rename is timed and passed to the provider only.
+            // The group's name is read before the provider call because the provider may update
+            // the GroupInfo it is given. The record's object fields therefore hold the name the
+            // group had before the rename, and the message gives both names.
             using (TimingScope tscope = TimingScope.Create("Groups.RenameGroup", _tsOption))
             {
+                string oldName = group == null ? String.Empty : group.ToString();
                 Provider.RenameGroup(group, newName);
+
+                // Audit data
+                AuditSuccess(oldName, "RenameGroup",
+                    String.Format("Group [{0}] renamed to [{1}] succeeded.", oldName, newName));
             }
         }
 
@@ -669,6 +696,29 @@
 			get { return _config.MaxCachedResults; }
 		}
         #endregion
+
+        /// <summary>
+        /// Writes one Success record in the same shape as the records the membership and role
+        /// methods build inline: objectName fills both object fields, the other fixed values match
+        /// theirs, and the actor comes from the thread's principal when it is an IJSDPrincipal.
+        /// </summary>
+        private static void AuditSuccess(string objectName, string action, string message)
+        {
+            IJSDPrincipal user = Thread.CurrentPrincipal as IJSDPrincipal;
+            AuditInfo ai = new AuditInfo(true,
+                "Groups",
+                objectName,
+                objectName,
+                String.Empty,
+                "Security",
+                action,
+                String.Empty,
+                user == null ? String.Empty : user.Identity.Name,
+                "Success",
+                message,
+                String.Empty);
+            auditor.Audit(ai);
+        }
 
         // make sure the data provider features are enabled by the configuration file
         // load the data providers specified in the configuration file
